The support message component always shows every line of its text, so a place with little room has to take the whole message or give up the formatting. Let whoever places the component optionally limit how many lines appear, with a visible sign when something was left out. Long code blocks must respect the limit too. Without a limit, messages must look exactly as they do today.

The `Body` fragment walks `_lines` from the first entry to the last, puts a "\n" between entries and hands each one to `RenderLine`. Nothing lets a host stop that walk early; `Class` only affects styling. A compact view could clamp the height through a class, but that measures pixels rather than message lines and gives no dependable sign that text is missing. The other route, cutting the raw string before passing it as `Text`, is worse: a cut between an opening and a closing code fence would probably leave the opener unmatched, so the backticks would show and the code would be read as ordinary text.

So I want the limit applied to the parsed entries, as an optional `MaxLines` parameter. It is nullable, and null or anything below 1 means no limit, in which case the fragment receives `_lines` itself and emits the same nodes as now. The preview component that hosts this one passes only `Text`, so it keeps its present output. I do the trimming while rendering, in a small helper, and leave `_lines` whole. That way a host can change the limit while the text stays the same, and the next render simply picks a different number of entries without splitting the message into lines again.

The awkward case is a code block, because it is one entry holding many lines in its `Code` string. Counting entries alone would let a forty-line block through under a limit of 3. The helper therefore splits `Code` on "\n", charges the block for each line it holds, and when the block is larger than what remains, shows a shorter `CodeLines` with just the lines that fit. It is still a `CodeLines`, so it goes through the same rendering as a full block. An empty block splits into one empty string and costs one line.

Take three ordinary lines "a", "b" and "c". Today all three appear whatever the host wants. With `MaxLines` at 2, "a" and "b" appear, followed by an ellipsis on a line of its own. With `MaxLines` at 3 the loop ends before it meets a further entry, so there is no ellipsis. For one ordinary line followed by a five-line code block and a limit of 3, the ordinary line uses one, two code lines remain in the block, and the ellipsis follows; today all five code lines are shown.

The ellipsis comes on top of the limit, and blank lines count like any others, so a message whose only hidden line is blank still gets the sign. I accept that for the sake of a simple rule. Tests should pin down the unlimited output for null and 0, the exact-fit case without an ellipsis, a cut between ordinary lines, a cut inside a code block, and a changed limit with unchanged text.

@@ -26,6 +26,12 @@
     /// Appended after the fixed "support-rich" class when it is not blank.
     /// </summary>
     [Parameter] public string Class { get; set; }
+
+    /// <summary>
+    /// Shows at most this many lines, then an ellipsis on its own line when more follow. Null or
+    /// a value below 1 shows the whole message.
+    /// </summary>
+    [Parameter] public int? MaxLines { get; set; }
 
     private string _parsed;
     /// <summary>
@@ -464,14 +470,43 @@
     /// </summary>
     private RenderFragment Body => b =>
     {
-        for (var i = 0; i < _lines.Count; i++)
+        var lines = Shown(out var cut);
+        for (var i = 0; i < lines.Count; i++)
         {
             if (i > 0) b.AddContent(0, "\n");
             b.OpenRegion(1);
-            RenderLine(b, _lines[i]);
+            RenderLine(b, lines[i]);
             b.CloseRegion();
         }
+        if (cut) b.AddContent(2, "\n…");
     };
+
+    /// <summary>
+    /// The lines that fit in MaxLines. A code block counts every line it holds and is shortened
+    /// when only part of it fits.
+    /// </summary>
+    private IReadOnlyList<Line> Shown(out bool cut)
+    {
+        cut = false;
+        if (MaxLines is not > 0) return _lines;
+
+        var shown = new List<Line>();
+        var left = MaxLines.Value;
+        foreach (var line in _lines)
+        {
+            if (left == 0) { cut = true; break; }
+            var code = line is CodeLines c ? c.Code.Split('\n') : null;
+            if (code != null && code.Length > left)
+            {
+                shown.Add(new CodeLines(string.Join("\n", code, 0, left)));
+                cut = true;
+                break;
+            }
+            shown.Add(line);
+            left -= code?.Length ?? 1;
+        }
+        return shown;
+    }
 
     /// <summary>
     /// Pieces are parsed here on each render rather than cached with the lines.
